The repository can only hand out order numbers: every read of the sequence also moves it forward. There is no way to see which number the next order will get without using it up, and no way to move numbering to a chosen value, for example to restart it or to continue after older orders have been brought in. Both currently need a hand edit of the stored setting. I want the next order number to be readable without consuming it, and settable to a positive value. The next order placed should then receive exactly that number. Existing order numbering behaviour must not change.

Today `GetNextOrderSequence` is the only way into the "OrderSequence" setting. It loads every setting, reads the key through `GetDecimal` with a fallback of 1001, and truncates the result to an int. It then saves one more than that value and returns the number it read. Reading and advancing are one step, so any caller that only wants to show the upcoming number burns it. Nothing in the class writes the key except that increment. Moving numbering means editing the `AppSettings` table by hand and getting the stored format right.

I plan to add two public methods next to the existing one. `PeekNextOrderSequence` returns the number the next `GetNextOrderSequence` call would hand out and writes nothing. `SetNextOrderSequence(int)` stores a chosen value so that the next order gets exactly that number. Both must agree with `GetNextOrderSequence` on the key, the default and the parse rules. So I move the read into one private `ReadOrderSequence` helper. It keeps the current expression: `GetDecimal(LoadSettings(), ...)`, the 1001 fallback and the int cast. I also pull the key and the default into two private constants, so the three methods cannot drift apart. The comment about the default and truncation moves with the read into the helper. The comment about the stored value moving one past the returned number stays where the save happens.

I considered adding a flag to `GetNextOrderSequence` that skips the save. That changes a signature that `OrderService` calls, and a boolean that decides whether a side effect happens is easy to misread at the call site. I also considered exposing `SaveSetting` publicly so callers could write the key themselves. That would let any caller write any text into any key, and the sequence would lose the guarantee that it is stored as a plain invariant-culture integer. A dedicated setter keeps the format in one place. It writes `nextSequence.ToString(CultureInfo.InvariantCulture)`, the same form the increment already writes, so nothing that reads the table sees a new format.

The setter rejects values below 1 with an `ArgumentOutOfRangeException` naming the parameter. A zero or negative order number makes no sense on a receipt. Failing loudly is better than storing a value that `GetNextOrderSequence` would then hand out as-is. I do not reject anything the read path already accepts, and the read path itself is unchanged. A stored value that cannot be parsed still falls back to 1001, and a fractional one is still truncated.

Some examples. Suppose the table holds "1002". Today the only option is `GetNextOrderSequence`, which returns 1002 and stores "1003". With the new methods, `PeekNextOrderSequence` returns 1002 and the stored value stays "1002". A later `GetNextOrderSequence` still returns 1002 and stores "1003", as before. After `SetNextOrderSequence(5000)` the row holds "5000", and the next `GetNextOrderSequence` returns 5000 and stores "5001". When the key is missing, peeking returns 1001 and writes nothing, so the key stays missing and the first real call still returns 1001. `SetNextOrderSequence(0)` throws and leaves the table untouched.

Peeking and then taking a number are two separate operations, each on its own connection. This is the same as the existing load-then-save inside `GetNextOrderSequence`. Peek is therefore meant for display and does not reserve the number. I say so in its comment instead of implying a lock that does not exist.

No caller has to change. `GetNextOrderSequence` keeps its name, signature, default and stored format, so `OrderService` gets the same numbers. The header comment at the top of the class now mentions that the next number can be read without handing it out, or set. A settings screen would probably be the first user of the new methods, through `SettingsService`, but wiring that up is a separate step.

Tests should cover five cases. A peek does not change what the next `GetNextOrderSequence` returns. Setting a value makes the very next call return it and then store one more. Setting 0 or a negative value throws. A stored "1001.9" peeks as 1001, the same as the existing truncation. A missing key peeks as 1001 without creating the row.

@@ -5,6 +5,7 @@
  * converts entries, falling back to defaults, while each setter upserts one key. License and trial
  * data live in the row with Id 1. Reads return an empty object carrying that id when the row is
  * absent, and saves run an update on that row only. Null strings are written as empty strings.
+ * The next order number can also be read without handing it out, or set to move numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// before returning, so no connection is held between calls.
         /// </summary>
         private readonly DbConnectionFactory _connectionFactory;
+
+        private const string OrderSequenceKey = "OrderSequence";
+        private const decimal DefaultOrderSequence = 1001m;
 
         public SettingsRepository(DbConnectionFactory connectionFactory)
         {
@@ -62,13 +66,30 @@
 
         public int GetNextOrderSequence()
         {
-            // Defaults to 1001 when the key is missing or cannot be parsed. The cast to int
-            // truncates, so a stored "1001.9" yields 1001.
-            var sequence = (int)GetDecimal(LoadSettings(), "OrderSequence", 1001m);
+            var sequence = ReadOrderSequence();
             // The stored value moves one past the returned number: the first call returns 1001 and
             // stores "1002", and the next returns 1002.
-            SaveSetting("OrderSequence", (sequence + 1).ToString(CultureInfo.InvariantCulture));
+            SaveSetting(OrderSequenceKey, (sequence + 1).ToString(CultureInfo.InvariantCulture));
             return sequence;
+        }
+
+        public int PeekNextOrderSequence()
+        {
+            // Returns the number the next GetNextOrderSequence call would hand out and stores
+            // nothing. It does not reserve the number, so it is meant for display only.
+            return ReadOrderSequence();
+        }
+
+        public void SetNextOrderSequence(int nextSequence)
+        {
+            // Stored as a plain invariant-culture integer, the same form GetNextOrderSequence
+            // writes, so the next call to it returns exactly this number.
+            if (nextSequence < 1)
+            {
+                throw new ArgumentOutOfRangeException("nextSequence", "The next order number must be at least 1.");
+            }
+
+            SaveSetting(OrderSequenceKey, nextSequence.ToString(CultureInfo.InvariantCulture));
         }
 
         public int GetTrialDailyLimit()
@@ -204,6 +225,13 @@
             }
         }
 
+        private int ReadOrderSequence()
+        {
+            // Defaults to 1001 when the key is missing or cannot be parsed. The cast to int
+            // truncates, so a stored "1001.9" yields 1001.
+            return (int)GetDecimal(LoadSettings(), OrderSequenceKey, DefaultOrderSequence);
+        }
+
         private static string GetString(Dictionary<string, string> values, string key)
         {
             // A missing key yields an empty string rather than null, so callers compare or display
